The grid markup in the glossary terms table repeats itself. The filter, text wrap and page settings each spell out the same open, set one parameter, close sequence. The Term and Description columns are two copies of one block that differ only in the property name, which each copy also writes twice. Anyone changing how columns look has to make the same change in both. Please remove this repetition so each setting and each column is stated once, briefly. The table must look and behave exactly as it does today, with the same settings, column order, headers and alignment.

The grid's child content is built by hand against RenderTreeBuilder, and most of its length is ceremony. GridFilterSettings, GridTextWrapSettings and GridPageSettings each take three statements: open the component, add one parameter, close it. Only the component type, the parameter name and the value differ between them. The facts worth reading are a menu filter, wrapping in both header and content, and five rows per page, and they sit in the middle of nine lines of plumbing.

The columns are the stronger case. The Term block and the Description block both open a GridColumn, set Field, HeaderText and TextAlign, and close it. Within each block Field and HeaderText receive the same string, so the property name is typed twice per column. Nothing ties the two alignments together either: if someone changes one TextAlign.Right and forgets the other, the file still compiles and the table simply looks uneven. A third column would mean copying five statements and renumbering them.

What varies is small, so I want one private helper for a settings component that carries a single parameter, and one for a right-aligned column whose header is its property name. The second takes just the property name, because that is the only thing that differs between the two columns. I leave GridColumns alone: it wraps child content and occurs once, so it fits neither shape, and forcing it through a helper would hide structure and save nothing.

The sequence numbers decide the form of these helpers. The obvious version takes the builder and a starting number, then passes sequence, sequence + 1 and so on to the builder. That reproduces today's numbers, but Blazor's guidance is that sequence numbers should be literals that identify a place in the source, and the framework's analyzer warns about computed ones. It would also oblige every call to leave a gap matching the number of frames the helper happens to emit, which is an easy thing to get wrong later.

Having the helpers return a RenderFragment avoids both problems. AddContent accepts a fragment together with a literal sequence number and places the fragment's output in its own region, where numbering starts afresh. The helpers can then use plain literals from 0, and the call sites keep literals too. A loop over the two property names would also shorten the columns, but both iterations would share one sequence number, which weakens the identity of each column for the sake of a single saved line.

For the filter setting, the present code emits a GridFilterSettings component at sequence 14 with Type at 15. Afterwards there is a region at 14 that contains the component at 0 and Type, still FilterType.Menu, at 1. For the second column, the present code emits a GridColumn at 26 and its parameters at 27, 28 and 29, with "Description" as both Field and HeaderText. Afterwards there is a region at 26 holding the column at 0 and the same three parameters at 1, 2 and 3, in the same order and with the same values. Regions produce no markup and are not components, so the settings and columns keep the same parents and receive the same cascading values.

At the call sites I reuse the number each block starts with today: 14, 16 and 18 for the settings, 22 and 26 for the columns. The gaps are harmless, since the numbers only need to be fixed and increasing, and this way GridColumns keeps 20 and its child content keeps 21 without any renumbering around them.

One detail is easy to lose. OpenComponent annotates its type argument so that trimming preserves the component's members, and today the concrete settings types are passed to it directly. A generic helper with a bare type parameter would break that chain and draw a trimming warning in a project that enables the analysis. I don't know whether this application is published trimmed, but carrying the same kind of annotation on the helper's type parameter costs one attribute and one using directive, and it keeps the guarantee either way. The helper also needs the IComponent constraint that OpenComponent itself demands.

The comments need some care. The remark about 12 terms showing as pages of 5, 5 and 2 still belongs beside the page size, which remains 5. The warning that the strings must match GlossaryTermModel's property names stays above the two column names, because those names are still typed there. The fact that the name doubles as the header text is no longer evident at the call, so the column helper's summary should say so.

No parameter or public member of the component changes, so a parent that supplies terms is unaffected. A component test worth having would render the table with 12 terms and check that there are exactly two columns, Term then Description, each with a header equal to its field and right alignment, and that the first page holds five rows. It should also check that the filter type is Menu and the wrap mode is Both. It should assert on components and their parameters and leave raw sequence numbers out, since those are the one thing that does move.

@@ -6,6 +6,7 @@
  * parameter straight through as the grid's DataSource.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Cards;
@@ -50,35 +51,18 @@
             card.AddComponentParameter(12, "Toolbar", new List<string> { "Search" });
             card.AddAttribute(13, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.OpenComponent<GridFilterSettings>(14);
-                grid.AddComponentParameter(15, "Type", Syncfusion.Blazor.Grids.FilterType.Menu);
-                grid.CloseComponent();
-
-                grid.OpenComponent<GridTextWrapSettings>(16);
-                grid.AddComponentParameter(17, "WrapMode", WrapMode.Both);
-                grid.CloseComponent();
-
-                grid.OpenComponent<GridPageSettings>(18);
+                grid.AddContent(14, Setting<GridFilterSettings>("Type", Syncfusion.Blazor.Grids.FilterType.Menu));
+                grid.AddContent(16, Setting<GridTextWrapSettings>("WrapMode", WrapMode.Both));
                 // With five rows per page, 12 terms show as three pages of 5, 5 and 2.
-                grid.AddComponentParameter(19, "PageSize", 5);
-                grid.CloseComponent();
+                grid.AddContent(18, Setting<GridPageSettings>("PageSize", 5));
 
                 grid.OpenComponent<GridColumns>(20);
                 grid.AddAttribute(21, "ChildContent", (RenderFragment)(columns =>
                 {
-                    columns.OpenComponent<GridColumn>(22);
                     // The grid binds columns by property name, so these strings must match
                     // GlossaryTermModel's property names exactly or the column renders empty.
-                    columns.AddComponentParameter(23, "Field", "Term");
-                    columns.AddComponentParameter(24, "HeaderText", "Term");
-                    columns.AddComponentParameter(25, "TextAlign", TextAlign.Right);
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(26);
-                    columns.AddComponentParameter(27, "Field", "Description");
-                    columns.AddComponentParameter(28, "HeaderText", "Description");
-                    columns.AddComponentParameter(29, "TextAlign", TextAlign.Right);
-                    columns.CloseComponent();
+                    columns.AddContent(22, RightAlignedColumn("Term"));
+                    columns.AddContent(26, RightAlignedColumn("Description"));
                 }));
                 grid.CloseComponent();
             }));
@@ -86,4 +70,35 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// A grid settings component that carries a single parameter. The type parameter is annotated
+    /// as OpenComponent requires, so trimming keeps the component's members.
+    /// </summary>
+    private static RenderFragment Setting<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TSetting>(
+        string parameterName, object value)
+        where TSetting : IComponent
+    {
+        return setting =>
+        {
+            setting.OpenComponent<TSetting>(0);
+            setting.AddComponentParameter(1, parameterName, value);
+            setting.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// A right-aligned column bound to the named property, with that name as its header text.
+    /// </summary>
+    private static RenderFragment RightAlignedColumn(string propertyName)
+    {
+        return column =>
+        {
+            column.OpenComponent<GridColumn>(0);
+            column.AddComponentParameter(1, "Field", propertyName);
+            column.AddComponentParameter(2, "HeaderText", propertyName);
+            column.AddComponentParameter(3, "TextAlign", TextAlign.Right);
+            column.CloseComponent();
+        };
+    }
 }
